Saving a master table is slower than it should be, and it gets worse as the number of pending rows grows. Every deleted row gets its own freshly built DELETE command, even though the statement text is the same for each one. The update and insert steps also look up the database field list on every save, even when there are no edited or new rows for them to handle. Saves that touch many rows, or only one kind of change, should do only the work those rows need. The results, console output and commit/rollback behaviour must stay as they are.

DB_Proc runs three steps inside one transaction: deletes, then updates, then inserts. Each step builds a DataView filtered by one row state and walks its rows. Each step is called on every save, whatever the table holds. FormMaster passes its whole table, and Form分類 calls DB_Proc three times in a row. So the fixed cost of each step is paid many times, even when a step has nothing to do.

The delete step has the clearest per-row cost. For every row in the Deleted view it creates a new SQLiteCommand, sets the same "DELETE FROM <table> WHERE <key> = @key" text, and adds a new @key parameter with AddWithValue. Then it runs the command and disposes it. Only the key value differs between rows. System.Data.SQLite probably keeps a command's compiled statement between executions as long as CommandText does not change. A new command per row therefore means the same SQL is parsed and compiled again for every deleted row, and a command and parameter object are allocated and thrown away each time.

The update and insert steps each start with await ClsDB.Get_DB_FieldsAsync(dBName, false), before they even build their DataView. That lookup probably reads the table's schema from the database, and it is likely the most expensive single call in either step. It runs even when the ModifiedCurrent or Added view is empty. So a save that only deletes rows still does two field lookups. A save that only adds one row still does one lookup for the update step, which then loops over nothing.

For deletes, I build one command before the loop, set its text once, and add the parameter once with AddWithValue("@key", null). I keep the returned SQLiteParameter and assign dr[0] to its Value on each pass. Because no DbType is set explicitly, each assigned value should still set the type the same way AddWithValue did. The comment about dr[0] reading the original values under the Deleted filter moves with the assignment and stays true. The console lines stay as they are: the command text, then the affected count, for every row. The catch still returns false at the first failure, and the comment saying DB_Proc then rolls back stays accurate. The return now happens inside the using block, so the single command is still disposed.

I considered going further and passing one field list from DB_Proc into both update and insert. That would change the helpers' signatures and make every save pay for the lookup even when neither step needs it. Skipping the lookup only when a step has no rows helps the common saves more and keeps each helper self-contained. For update and insert I also thought about reusing one command the way deletes do. But their text embeds the values from Get_Values, so it changes with every row and the statement would be compiled per row anyway. Sharing the object would save very little, so I leave those loops alone.

In both DB_Update and DB_Insert, the DataView and its filter now come first. If view.Count is 0, the step returns true right away. Only when there are rows does it await Get_DB_FieldsAsync. The insert step's comment about the field list being fetched once per call and reused for every added row is still true and stays in place. The delete step gets the same early return, so an empty Deleted view never creates a command at all.

The insert loop also re-reads dataTable.Columns[0].ColumnName and compares it with "rowid" after every successful insert. The column set does not change during the loop, so I evaluate that once before the loop and keep the result in a local bool. Then each row only tests the flag before writing cn.LastInsertRowId back into dr.Row[0]. The comment above that line still describes what happens.

Two examples. Take a save with 200 deleted rows and nothing else. Today that means 200 command objects, 200 compiles of the same DELETE, and two field lookups, one for update and one for insert, each followed by an empty loop. Afterwards it is one command, probably one compile, 200 executions with 200 pairs of console lines as before, and no field lookups. Now take a save with one added row and nothing else. Today the delete view is empty, but the update step still fetches the fields, and then the insert step fetches them again. Afterwards only the insert step fetches them. In both cases DB_Proc still commits and returns true, just as it does now.

Edge cases. A table with no pending changes now opens the connection and runs an empty transaction without any field lookup, and it still returns true. If Get_DB_FieldsAsync would have thrown for a step with no rows, that exception no longer happens. That only removes a failure that had nothing to do with the rows being saved. A key of DBNull assigned to the reused parameter binds as NULL, the same as AddWithValue with DBNull did. DB_Proc itself needs no change: all three steps still run, and the commit or rollback decision is untouched.

A test should set up a table with several deleted rows and check that all of them are gone after DB_Proc returns true. It should also add a row with a duplicate key alongside those deletes and check that DB_Proc returns false and that the deleted rows are still present after the rollback. Another case should save only deletions against a stubbed field lookup and check that the lookup is never called. A last case should add rows keyed by rowid and check that each row receives its new rowid.

@@ -93,15 +93,19 @@
 			// 削除レコードの取得
 			System.Data.DataView view = new System.Data.DataView(dataTable);
 			view.RowStateFilter = System.Data.DataViewRowState.Deleted;
-			foreach (System.Data.DataRowView dr in view) {
-				using (System.Data.SQLite.SQLiteCommand cm =
-					new System.Data.SQLite.SQLiteCommand(cn)) {
-					cm.CommandText =
-						"DELETE FROM " + dataTable.TableName +
-							" WHERE " + keyField + " = @key";
+			if (view.Count == 0) { return true; }
+			// The statement text is the same for every deleted row, so one command is built once
+			// and only the bound key changes from row to row.
+			using (System.Data.SQLite.SQLiteCommand cm =
+				new System.Data.SQLite.SQLiteCommand(cn)) {
+				cm.CommandText =
+					"DELETE FROM " + dataTable.TableName +
+						" WHERE " + keyField + " = @key";
+				System.Data.SQLite.SQLiteParameter key = cm.Parameters.AddWithValue("@key", null);
+				foreach (System.Data.DataRowView dr in view) {
 					// With the Deleted filter, the view exposes the row's original values, so
 					// dr[0] still reads the key of the removed row.
-					cm.Parameters.AddWithValue("@key", dr[0]);
+					key.Value = dr[0];
 					try {
 						System.Console.WriteLine(cm.CommandText.ToString());
 						System.Console.WriteLine(cm.ExecuteNonQuery().ToString());
@@ -129,13 +133,17 @@
 			System.Data.DataTable dataTable) {
 			if (dataTable == null) { return false; }
 
+			// 追加レコードの取得
+			System.Data.DataView view = new System.Data.DataView(dataTable);
+			view.RowStateFilter = System.Data.DataViewRowState.Added;
+			// No added rows means nothing to insert, so the field list is not fetched at all.
+			if (view.Count == 0) { return true; }
+
 			// The database field list is fetched once per call and reused by Get_Values for every
 			// added row.
 			IEnumerable<string> dBfields = await ClsDB.Get_DB_FieldsAsync(dBName, false);
-
-			// 追加レコードの取得
-			System.Data.DataView view = new System.Data.DataView(dataTable);
-			view.RowStateFilter = System.Data.DataViewRowState.Added;
+			// Whether the key column is the rowid does not change between rows, so it is checked once.
+			bool keyIsRowId = dataTable.Columns[0].ColumnName == "rowid";
 			foreach (System.Data.DataRowView dr in view) {
 				using (System.Data.SQLite.SQLiteCommand cm =
 					new System.Data.SQLite.SQLiteCommand(cn)) {
@@ -149,7 +157,7 @@
 						System.Console.WriteLine(cm.CommandText);
 						cm.ExecuteNonQuery();
 						// 追加した行の rowid（続けて修正・削除できるように）
-						if (dataTable.Columns[0].ColumnName == "rowid") { dr.Row[0] = cn.LastInsertRowId; }
+						if (keyIsRowId) { dr.Row[0] = cn.LastInsertRowId; }
 					}
 					catch (System.Data.SQLite.SQLiteException ex) {
 						System.Console.WriteLine(ex.ToString());
@@ -171,8 +179,6 @@
 		(DBName dBName, System.Data.SQLite.SQLiteConnection cn,
 		   System.Data.DataTable dataTable) {
 			if (dataTable == null) { return false; }
-
-			IEnumerable<string> dBfields = await ClsDB.Get_DB_FieldsAsync(dBName, false);
 
 			string keyField = dataTable.Columns[0].ColumnName;
 			// 修正レコードの取得
@@ -180,6 +186,10 @@
 			// ModifiedCurrent yields the edited values, so the SET list is built from each row's
 			// current data.
 			view.RowStateFilter = System.Data.DataViewRowState.ModifiedCurrent;
+			// No edited rows means nothing to update, so the field list is not fetched at all.
+			if (view.Count == 0) { return true; }
+
+			IEnumerable<string> dBfields = await ClsDB.Get_DB_FieldsAsync(dBName, false);
 			foreach (System.Data.DataRowView dr in view) {
 				using (System.Data.SQLite.SQLiteCommand cm =
 					new System.Data.SQLite.SQLiteCommand(cn)) {
